A subject is held as one flat string, so anything that replies to, forwards or groups messages has to pick apart "Re:", "Fw:" and "Fwd:" by itself. Done naively, that piles up markers and splits conversations. The subject header should tell whether it belongs to a reply or a forward, give its text without leading markers (counters such as "Re[2]:" included), supply the subject for a reply or forward with exactly one marker, and tell whether two subjects share a topic. Subjects without text share none. Reading, writing and the stored value stay as they are.

The subject header models its content as a decoded plain string, which is encoded again when it is written. That is enough for carrying a subject from one place to another, but it leaves out the one convention that is peculiar to this header: the reply and forward markers that mail programs put in front of the text. For the class, "Re: Budget" and "Budget" are simply two unrelated strings.

The need shows as soon as a program does something with a message besides displaying it. The message class assigns plain strings to the header's Value, so a caller who builds a reply composes that string alone. The obvious composition, "Re: " plus the old value, turns "Re: Budget" into "Re: Re: Budget", and each further round makes it longer. Grouping by subject has the mirror problem, because a comparison of whole strings puts the question and its answer in different groups.

I want this knowledge in the header class itself, since it is about subjects and nothing else. A helper in the message class could do it too, but then a bare header, for instance one freshly built from raw data by the factory role, would not have it. It also fits the way the class is described: the string is the single truth, and everything else derives from it.

That leads to the main design decision, which is to compute on demand and store nothing new. I could split the string into markers and text when it arrives and keep both parts, but then every path that sets the string has to refresh them, and the exact original spelling has to survive somewhere for writing. Reading the markers from _value whenever somebody asks avoids both concerns. The cost is one short pattern match per question, which is negligible for a line of this size.

For recognition I use one regular expression, _markers, anchored at the start. It takes optional white space and then one or more markers, each being "re", "fw" or "fwd", an optional bracketed number, a colon and trailing white space. Case is ignored, with invariant culture so that the result does not depend on the machine. A hand-written scanner would work as well, but it needs several index loops for what the pattern says in one line. White space after the word and after the counter is placed so that no two open-ended runs sit next to each other, which keeps matching cheap on odd input with long gaps.

Take "Re: Fwd: Re[2]: Budget". At present the class can only hand back that whole string. With the new members the pattern consumes "Re: ", "Fwd: " and "Re[2]: " in one match, so BaseSubject returns "Budget". The group named marker collects three captures, the first being "Re", so IsReply is true and IsForward is false. CreateReply gives "Re: Budget" and CreateForward gives "Fwd: Budget".

Now take "Regarding: lunch". It starts with the letters r and e, but after them the pattern wants white space, a counter or a colon and finds a "g", so there is no match. A failed match has length zero, so BaseSubject keeps the text whole, both flags are false, and a reply becomes "Re: Regarding: lunch". This is the case that a plain check for a leading "re" gets wrong, and it is why the colon is a required part of every marker.

When several markers are stacked, I let the outermost one decide what the message is. "Fwd: Re: Budget" is a forwarded message whose content happens to be a reply, so IsForward is true there and IsReply is not. Reporting both flags as true would be possible, but then the caller has to look at the string again to find out which action came last, and sparing callers that is the whole point.

For new subjects I put one marker in front of the base subject instead of in front of the value as it stands. Keeping a foreign marker, so that a reply to "Fwd: Budget" becomes "Re: Fwd: Budget", preserves a little history, but a message that is alternately answered and forwarded then grows without end. One marker is predictable and makes the result the same however long the exchange has been. Whoever wants the longer form can still compose it from Value.

There are some empty cases to settle. A null string is treated as an empty subject, because a caller can probably assign null and a question about markers should not fail for it. A subject such as "Re:" has an empty base, and a reply to it is again "Re:", without a trailing space. For an entirely empty subject the reply is also just "Re:". BaseSubject trims its result, so stray blanks around the text do not leak into new subjects or comparisons.

IsSameTopic compares the two base subjects by ordinal comparison without regard to case, so "RE: budget" and "Budget" belong together. Two messages without any text are deliberately not the same topic: otherwise every message with an empty subject would fall into one large group that means nothing. A null argument raises ArgumentNullException, as befits a missing header as opposed to an empty one.

The headers returned by CreateReply and CreateForward are new instances, and the one they come from keeps its value. They take over its encoding, because the same text has to be written again and whatever was chosen for the original is the best guess for the answer. The field defaults to ASCII, so if nobody has chosen anything, the reply starts with ASCII as well, and a caller with other characters still has to set the encoding before writing.

Some limits are intentional. Translated markers such as "AW:" are not recognised, since the set is open-ended and a wrong guess cuts into real text. A mailing list tag in front, as in "[dev] Re: Budget", stops recognition, whereas "Re: [dev] Budget" yields "[dev] Budget". A trailing "(fwd)" stays part of the text. Each of these could be added later without changing the signatures of the public members. The only other things the class needs are the import for regular expressions and descriptions that mention the markers, so that a reader does not look for a stored copy.

Tests should pin the stacked example with all its answers, the "Regarding: lunch" case, mixed case and "Fw:", a counter with blanks around it, and the empty, null and marker-only subjects. I also want a test that applies CreateReply twice and gets the same value both times, one that alternates reply and forward, and one that checks that the encoding is carried over while the source header stays untouched. For IsSameTopic, two marker-only subjects must give false. A subject with markers should also be written out after these calls exactly as before them, which confirms that asking questions has no effect on the stored string.

@@ -2,11 +2,13 @@
  * Models the Subject header. Raw header data is decoded into a plain string when it is read, and
  * that string is encoded again with the chosen encoding when it is written. The class also acts as
  * its own creator, so a factory can build fresh, filled instances from raw data, and instances can
- * be cloned.
+ * be cloned. Reply and forward markers in front of the text, such as "Re:", are read from that
+ * string on demand and are never stored apart from it.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Rensalio.Mail.Mime;
 using Rensalio.Mail;
 using Rensalio.Mail.Mime.Headers;
@@ -14,7 +16,8 @@
 namespace Rensalio.Mail.Mime.Headers
 {
     /// <summary>
-    /// This class represents Subject header.
+    /// This class represents Subject header. Besides the plain value it understands the reply and
+    /// forward markers in front of the text and can build the subject for an answer.
     /// </summary>
     public class SubjectHeader : MailHeader,IMailHeaderCreator
     {
@@ -31,6 +34,14 @@
         /// is turned into bytes.
         /// </summary>
         private System.Text.Encoding _enc = Encoding.ASCII;
+
+        /// <summary>
+        /// Matches the whole run of reply and forward markers at the start of a subject: "Re:", "Fw:"
+        /// and "Fwd:" in any letter case, each with an optional counter as in "Re[2]:".
+        /// </summary>
+        private static readonly Regex _markers = new Regex(
+            @"^\s*(?:(?<marker>re|fwd?)\s*(?:\[[0-9]+\]\s*)?:\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Default constructor.
@@ -93,6 +104,42 @@
         }
 
         /// <summary>
+        /// Gets the subject without the reply and forward markers and the white space around it.
+        /// "Re: Fwd: Budget" gives "Budget", and a subject made of markers alone gives an empty string.
+        /// </summary>
+        public string BaseSubject
+        {
+            get
+            {
+                string text = _value ?? string.Empty;
+                // A failed match has length zero, so a subject without markers is kept whole.
+                return text.Substring(_markers.Match(text).Length).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the outermost marker of the subject is a reply marker.
+        /// </summary>
+        public bool IsReply
+        {
+            get
+            {
+                return GetOuterMarker().Equals("re", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the outermost marker of the subject is a forward marker.
+        /// </summary>
+        public bool IsForward
+        {
+            get
+            {
+                return GetOuterMarker().StartsWith("fw", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Populates this header fields from the header raw data.
         /// </summary>
         /// <param name="bstr">Header data.</param>
@@ -141,6 +188,60 @@
         #endregion
 
         /// <summary>
+        /// Creates the subject for a reply to the message that has this subject.
+        /// </summary>
+        /// <returns>New header with a single "Re:" in front of the base subject.</returns>
+        public SubjectHeader CreateReply()
+        {
+            return CreateMarked("Re:");
+        }
+
+        /// <summary>
+        /// Creates the subject for forwarding the message that has this subject.
+        /// </summary>
+        /// <returns>New header with a single "Fwd:" in front of the base subject.</returns>
+        public SubjectHeader CreateForward()
+        {
+            return CreateMarked("Fwd:");
+        }
+
+        /// <summary>
+        /// Checks whether two subjects differ at most in markers, letter case and outer white space.
+        /// </summary>
+        /// <param name="other">Subject to compare with.</param>
+        /// <returns>False also when there is no text besides the markers, as that links nothing.</returns>
+        /// <exception cref="ArgumentNullException">Is raised when <b>other</b> is null.</exception>
+        public bool IsSameTopic(SubjectHeader other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException();
+            }
+            string text = BaseSubject;
+            return text.Length > 0 && text.Equals(other.BaseSubject, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a new header from the marker and the base subject, with the encoding of this one.
+        /// </summary>
+        private SubjectHeader CreateMarked(string marker)
+        {
+            string text = BaseSubject;
+            // Without any text the marker stands alone, so that the value has no trailing space.
+            string value = text.Length == 0 ? marker : marker + " " + text;
+            return new SubjectHeader() { _enc = _enc, _value = value };
+        }
+
+        /// <summary>
+        /// Returns the first marker without counter and colon, or an empty string if there is none.
+        /// </summary>
+        private string GetOuterMarker()
+        {
+            Match match = _markers.Match(_value ?? string.Empty);
+            return match.Success ? match.Groups["marker"].Captures[0].Value : string.Empty;
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns></returns>
